When sending a problem report fails with an exception, for instance because the connection drops, the user gets no message and the screen stays marked as having a request in progress. Such a failure should end like a rejected send: the existing failure message appears, the busy state ends, and the attached images stay so the user can try again. The cause should be logged.

SendProblem sets IsRequestOngoing to true at the start and resets it only on its last line, after the awaited call to the service and the snack message. Nothing in between handles an exception. The failure branch covers a null response and a response whose data is false, but a call that throws never gets that far. The exception leaves the method, ShowSnackMessage is not called and IsRequestOngoing stays true. Since this is a relay command, the exception probably also surfaces as an unhandled one on the UI thread. I don't know how much the service catches itself, so that is worth checking, but this method shouldn't depend on it.

The smallest fix would be a try around the service call alone. That leaves the preparation step exposed, and it runs after the busy flag is already set: images are Base64-encoded there and device details are read, and either could fail. Wrapping the whole body in one try would cover it, but would bury the report fields one level deeper and put the snack calls inside the guarded part. An exception from the success message could then be answered with a failure message for a report that did go out. I prefer to move the building of the report into a private CreateReport method and call it inside the try, right where its result is sent. The outcome is then handled once, after the catch.

Suppose the service throws an HttpRequestException. Under the present lines, IsRequestOngoing remains true and no text appears. Under the new ones, response keeps its initial null, the exception message is logged, the else branch calls ShowSnackMessage with false and "Something is wrong!", and IsRequestOngoing becomes false. If the service instead returns a result whose data is true, both versions hide the image collection, clear SelectedImages, show Translations.MessageWasSent and then drop the flag, in that same order.

One difference for anyone awaiting SendProblem is that failures while building or sending the report no longer reach them as exceptions; they arrive through the snack callback. That matches how a rejected send is reported already. The page assigns ShowSnackMessage itself and also has a snack dismissal handler that calls Close. Whether that handler is active for failure messages still has to be checked, but a thrown failure will behave exactly like a rejected one there. I leave the snack calls outside the try on purpose, so an error in the page's own callback isn't mistaken for a failed send.

A test should pin down that a throwing send yields exactly one failure message, leaves SelectedImages untouched and ends with IsRequestOngoing false. The same should hold when the report can't be built. The service is probably hard to replace in a test as things stand, so the second case may be the easier one to provoke. A successful send should still clear the images and report true.

@@ -181,6 +181,35 @@
         public async Task SendProblem()
         {
             IsRequestOngoing = true;
+            RequestResult<bool> response = null;
+            try
+            {
+                response = await _service.SendProblem(CreateReport());
+            }
+            catch (Exception ex)
+            {
+                // The response stays null, so a failure while building or sending the report ends
+                // in the same message as a rejected one.
+                Logg.Log($"ERROR sending problem report: " + ex.Message);
+            }
+
+            // Success needs a non-null result whose data is true. Only the images are cleared
+            // then; the type, description and email stay as entered.
+            if (response != null && response.data)
+            {
+                ImageCollectionVisible = false;
+                SelectedImages.Clear();
+                ShowSnackMessage(true, Translations.MessageWasSent);
+            }
+            else
+            {
+                ShowSnackMessage(false, "Something is wrong!");
+            }
+            IsRequestOngoing = false;
+        }
+
+        private ReportProblemSendModel CreateReport()
+        {
             // Each image's raw bytes are Base64-encoded behind a fixed image/jpeg data-URI prefix
             // and keep their picked file name.
             List<AttachmentFile> listAtt = new List<AttachmentFile>();
@@ -212,20 +241,7 @@
             reportProblemModel.DeviceName = DeviceInfo.Current.Name;
             reportProblemModel.VersionOC = DeviceInfo.Current.VersionString;
 
-            RequestResult<bool> response = await _service.SendProblem(reportProblemModel);
-            // Success needs a non-null result whose data is true. Only the images are cleared
-            // then; the type, description and email stay as entered.
-            if (response != null && response.data)
-            {
-                ImageCollectionVisible = false;
-                SelectedImages.Clear();
-                ShowSnackMessage(true, Translations.MessageWasSent);
-            }
-            else
-            {
-                ShowSnackMessage(false, "Something is wrong!");
-            }
-            IsRequestOngoing = false;
+            return reportProblemModel;
         }
 
         #endregion
